The sync helper for tests only covers runs that succeed: any sync error fails the test. Tests of a sync that should fail need an equally simple way to run one to its end and be told when no error was raised. Existing successful-sync checks must behave as before.

Synced does two jobs in one body. It drives a run, subscribing to SyncError, calling Synchronize(true) and polling IsRunning for up to 60 seconds, and then it judges the run with Assert.False(failed, "sync failed"). The failed flag already holds the answer a negative test needs, but it is a local that only ever feeds that one verdict. A test that expects an error has to repeat the subscription and the wait itself, and it can easily forget to check that the error came at all.

I keep the driving part as it is and let it return the flag, with two thin public methods on top that each assert one outcome. A boolean parameter on Synced would be shorter, but a call with a bare true or false reads badly, and the name Synced would be wrong for a run that is meant to fail. Synced keeps its name, parameters, return value and message, so calls such as ServerSession.Synced(userData) compile and act as they do today. The new counterpart takes the same optional progress delegate and also returns the user data, so a test can go on to a successful sync with the same object.

Take a run that raises SyncError once and then stops: failed is true, and today the only available result is an assertion failure with "sync failed". Synced still gives exactly that, while the failing counterpart returns normally. For a clean run failed is false: Synced returns the user data, and the counterpart fails with "sync did not fail". A run that never ends is neither outcome; the wait times out for both before any verdict is made.

One point still has to be checked: the flag is read as soon as IsRunning turns false, so SyncError has to be raised before that. Synced already depends on this order, but there a late error would slip through silently, whereas here it would show up as a false failure. A test should pin down both verdicts, ideally with a refused run followed by a good one on the same user data, since each call has its own flag and an earlier error must not colour the later result.

@@ -38,6 +38,20 @@
 		/// <summary>Subscribes like LoginActivity, calls Synchronize(true) and waits until the run has ended without error.</summary>
 		public static UserData Synced(UserData userData, UserDataSynchronizer.ProgressDelegate progress = null)
 		{
+			Assert.False(SyncFails(userData, progress), "sync failed");
+			return userData;
+		}
+
+		/// <summary>The counterpart of Synced for a run that is meant to fail: waits until it has ended and requires an error.</summary>
+		public static UserData FailedSync(UserData userData, UserDataSynchronizer.ProgressDelegate progress = null)
+		{
+			Assert.True(SyncFails(userData, progress), "sync did not fail");
+			return userData;
+		}
+
+		/// <summary>Runs one sync to its end and tells whether it raised SyncError.</summary>
+		static bool SyncFails(UserData userData, UserDataSynchronizer.ProgressDelegate progress)
+		{
 			bool failed = false;
 			userData.Synchronizer.SyncError += () => failed = true;
 			if (progress != null)
@@ -46,8 +60,7 @@
 			}
 			userData.Synchronize(true);
 			Until(() => !userData.Synchronizer.IsRunning, 60);
-			Assert.False(failed, "sync failed");
-			return userData;
+			return failed;
 		}
 
 		/// <summary>A bounded poll.</summary>
